The camera factory can move the camera to a free position only over a given duration, so callers wanting an even pace must work out the time themselves for each distance. Add CreateMoveBySpeed to the CameraViewTaskFactory class, taking a start position, a target position and units per second, and rejecting non-positive speeds.

The factory's opening comment describes two ways of pacing a move: a duration, which must not be negative, and a speed multiplier, which must be positive. For a plain world position only the duration is available, through CreateMove. A fixed duration makes a short pan crawl and a long one rush, so anyone who wants a uniform pace has to measure the distance and divide before calling. That arithmetic belongs beside the other camera moves.

I derive the duration from the distance and hand it to CreateMove, so the same move task does the work and no new task type has to be resolved. Reusing the speed multiplier would not fit: it is a factor, whereas here the caller wants an absolute rate. The start position is an argument because the factory holds no state and should not go looking for the camera. The task still receives only the target and the duration, so the pace is right only if the start passed in matches where the camera really is; the doc comment says so.

Take a move from (0, 0, 0) to (3, 4, 0) at 2 units per second. Today the caller must work out 5 / 2 and pass 2.5 seconds; with the new method the factory does that. Equal start and target give a distance of zero and so a duration of zero, which the non-negative rule allows. A speed of 0 or -1 throws an ArgumentException before any division. The distance covers all three axes, so a difference in z lengthens the move too.

The container binds ICameraViewTaskFactory to this class, so code holding the interface will not reach the method until the interface declares it as well; for now it is offered on the class, and existing signatures stay as they are. The opening comment needs to mention the new speed rule. A test should pin the 2.5 second case, the zero-distance case and the rejection of zero and negative speeds.

@@ -2,7 +2,8 @@
  * Builds camera tasks. Each method resolves its task type from the dependency injection container,
  * passes the parameters to the task's Setup and returns the task without running it. Arguments are
  * checked here before resolving. The move-to-view entity name must be non-empty, move durations
- * must not be negative, and the speed multiplier must be positive. The zoom task's parameters are
+ * must not be negative, and the speed and the speed multiplier must be positive. A move by speed is
+ * turned into a move with a duration here. The zoom task's parameters are
  * not checked. The factory holds no state of its own, so its dispose has nothing to release.
  */
 using System;
@@ -54,6 +55,20 @@
         }
 
         /// <summary>
+        /// The duration is the distance from startPosition to position divided by unitsPerSecond, so
+        /// equal positions give a zero duration. startPosition only serves this calculation and
+        /// should be where the camera is when the task runs.
+        /// </summary>
+        public ITask<object> CreateMoveBySpeed(Vector3 startPosition, Vector3 position, float unitsPerSecond)
+        {
+            if (unitsPerSecond <= 0)
+                throw new ArgumentException("unitsPerSecond less or equal zero.", nameof(unitsPerSecond));
+
+            var timeSeconds = Vector3.Distance(startPosition, position) / unitsPerSecond;
+            return this.CreateMove(position, timeSeconds);
+        }
+
+        /// <summary>
         /// zoom, timeSeconds and targetPosition go to the task without any range checks. A null
         /// targetPosition is passed through as null.
         /// </summary>
